A ButtonBarGroup gives no way to find out when it changes. Code that keeps other UI in step with a group, such as a menu entry, a status line or a mirrored list, has to poll the group. It cannot tell when the group's text, visibility, enabled state, view or container mode changes. It also cannot tell when the group becomes selected or stops being selected.

The group should raise the usual WinForms-style change notifications for these properties. A notification should fire only when the value actually changes. It should fire whether or not the group is attached to a ButtonBar.

The group is a Component with a handful of public properties: Text, Visible, Enabled, View and Container. Each setter stores the new value and then either asks the owning bar to lay out again through Relayout, or calls something more specific on the bar, such as ResetLayout or UpdateContainerControl. Selected is read-only. The bar flips it through the internal SetSelected. In none of these paths does anything outside the bar hear about the change. A form that shows a group's caption elsewhere, or enables a toolbar button based on whether a group is enabled, has to check the properties itself. It has no signal for when to check.

The gap is clearest for Selected. Its setter is internal, so user code never performs the change and can only observe it. The ButtonBar probably exposes some event for a change of selected group. Even so, a handler attached to one particular group is the natural fit when each group drives its own piece of UI. Visible is similar: hiding the selected group quietly moves the selection to another visible group. Someone watching only the hidden group cannot tell that its own visibility changed.

I want one event per property: TextChanged, VisibleChanged, EnabledChanged, SelectedChanged, ViewChanged and ContainerChanged. Each is a plain EventHandler, and each has a protected virtual OnXxx method that raises it. This is the shape controls and components use throughout System.Windows.Forms, so it is what a user of this library will expect. A single generic property-changed event would be easy to add, but it would force callers to compare property names as strings. It also fits poorly with the designer, which lists per-property events naturally.

For storage I use Component's own Events list, keyed by private static readonly objects. Field-backed events would cost one delegate field per event on every group, whether or not anyone subscribes. The keyed list only allocates entries for events that have handlers, and Component already owns that list. The six key objects sit with the other fields. A small private RaiseEvent helper looks up the delegate by key and invokes it with the group as sender. The OnXxx methods then stay one line each, and subclasses can still override them.

The rule I keep everywhere is that a notification fires only when the stored value actually changes. Visible and Container already return early when the value is unchanged, so the event naturally follows only real changes. Text, Enabled and View assign unconditionally today. There I compare the old and new values first. I compute a changed flag, assign, call Relayout exactly as before, and raise the event only if the flag was set. I keep the Relayout call unconditional on purpose. Skipping it for unchanged values would be a behaviour change the task does not ask for, and it could matter if some caller relies on setting a property to force a layout pass.

Text needs care because of its null handling. The setter maps null to String.Empty. The comparison has to happen after that mapping, otherwise setting null on a group whose text is already empty would count as a change. With the current lines, a group created with new ButtonBarGroup("Mail") and then assigned Text = "Mail" simply relayouts. With the new lines it still relayouts but raises nothing. Assigning "Inbox" relayouts and raises TextChanged once. A default group with empty text that is assigned null raises nothing, because the normalised value equals the stored one.

Visible needs a small restructuring. Today, when the group has no ButtonBar, the setter stores the value and returns before touching the bar. If I simply appended the event call at the end, a detached group would never report its visibility change. I therefore wrap the bar work in an if (bar != null) block: reselecting another visible group when the selected one is hidden, then ResetLayout. The event is raised after that block in both cases. The order inside the block stays as it is, so by the time a VisibleChanged handler runs, the selection has already moved and the layout has been reset. I think that is the state a handler would want to see.

Container gets the same treatment. Its setter only calls UpdateContainerControl when the group belongs to a bar. I raise ContainerChanged after that call, so a handler attached to an owned group can already read the new ContainerControl. For a detached group the event still fires, and ContainerControl is whatever it was before, probably null.

SetSelected is internal and also called from the bar's own bookkeeping. One such call clears the flag, probably while groups are being reset or removed. I add an early return when the value is unchanged, then raise SelectedChanged. The early return matters. Without it, repeatedly clearing an already unselected group would spam notifications. The assignment itself is the same, so the existing test that checks second.Selected and !first.Selected after a selection switch is unaffected. One subtlety: the bar probably deselects the old group and selects the new one in two separate calls. A handler on the old group may therefore run before the new group is marked selected, and before the layout catches up. I accept that; the per-group event reports that group's own state, and that state is already correct.

SetVisible is the other internal mutator. It is used by the bar to force a group visible again, probably while the collection is being rebuilt. I leave it silent. It bypasses the reselection logic of the public setter deliberately, and raising user events in the middle of such internal bookkeeping risks handlers seeing a half-reset bar. The notifications described in the task are about changes made through the group's properties and about selection, and those are all covered.

I do not add events for Key, ToolTipText, Cursor, Tag, BackgroundImage or the draw mode. Key and Tag are user-owned data that nothing in the bar reacts to visibly. The image properties are purely cosmetic. Adding events for them would inflate the class without serving the synchronisation use case. The FormatStyle already has its own Changed event, which the group subscribes to.

Nothing existing changes shape. All property names, signatures and defaults remain. Internal fields such as bounds and displayIndex, which the layout and tooltip code touch directly, are untouched. Component already provides the Events property, so no new import is needed; EventHandler and EventArgs come from System, which is already imported. None of the new event names collide with members of Component.

Tests should pin down a few cases. Setting Text to its current value raises nothing, and setting a new value raises exactly one TextChanged with the group as sender. Setting null on an empty-text group raises nothing. Hiding a detached group raises VisibleChanged. Hiding the selected group in a bar with two groups raises VisibleChanged on it, and SelectedChanged on both groups, once the bar moves the selection. Toggling Container raises ContainerChanged once per real change. Setting Enabled or View to the same value twice raises only on the first change.

One more edge: handlers may throw. I do not catch anything in RaiseEvent, which matches how WinForms raises its own change events. Because each event is raised after the state and layout work is done, an exception from a handler leaves the group in its new, consistent state rather than halfway through an update.

@@ -32,6 +32,13 @@
 		private Cursor cursor = null;
 		private object tag = null;
 
+		private static readonly object EventTextChanged = new object();
+		private static readonly object EventVisibleChanged = new object();
+		private static readonly object EventEnabledChanged = new object();
+		private static readonly object EventSelectedChanged = new object();
+		private static readonly object EventViewChanged = new object();
+		private static readonly object EventContainerChanged = new object();
+
 		public ButtonBarGroup()
 		{
 			this.items = new ButtonBarItemCollection(this);
@@ -54,6 +61,64 @@
 				this.ButtonBar.ResetLayout();
 		}
 
+		/// <summary>
+		/// Change notifications; each is raised only when the property value actually changes.
+		/// </summary>
+		public event EventHandler TextChanged
+		{
+			add { this.Events.AddHandler(EventTextChanged, value); }
+			remove { this.Events.RemoveHandler(EventTextChanged, value); }
+		}
+
+		public event EventHandler VisibleChanged
+		{
+			add { this.Events.AddHandler(EventVisibleChanged, value); }
+			remove { this.Events.RemoveHandler(EventVisibleChanged, value); }
+		}
+
+		public event EventHandler EnabledChanged
+		{
+			add { this.Events.AddHandler(EventEnabledChanged, value); }
+			remove { this.Events.RemoveHandler(EventEnabledChanged, value); }
+		}
+
+		public event EventHandler SelectedChanged
+		{
+			add { this.Events.AddHandler(EventSelectedChanged, value); }
+			remove { this.Events.RemoveHandler(EventSelectedChanged, value); }
+		}
+
+		public event EventHandler ViewChanged
+		{
+			add { this.Events.AddHandler(EventViewChanged, value); }
+			remove { this.Events.RemoveHandler(EventViewChanged, value); }
+		}
+
+		public event EventHandler ContainerChanged
+		{
+			add { this.Events.AddHandler(EventContainerChanged, value); }
+			remove { this.Events.RemoveHandler(EventContainerChanged, value); }
+		}
+
+		private void RaiseEvent(object key, EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[key];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnTextChanged(EventArgs e) { this.RaiseEvent(EventTextChanged, e); }
+
+		protected virtual void OnVisibleChanged(EventArgs e) { this.RaiseEvent(EventVisibleChanged, e); }
+
+		protected virtual void OnEnabledChanged(EventArgs e) { this.RaiseEvent(EventEnabledChanged, e); }
+
+		protected virtual void OnSelectedChanged(EventArgs e) { this.RaiseEvent(EventSelectedChanged, e); }
+
+		protected virtual void OnViewChanged(EventArgs e) { this.RaiseEvent(EventViewChanged, e); }
+
+		protected virtual void OnContainerChanged(EventArgs e) { this.RaiseEvent(EventContainerChanged, e); }
+
 		[Browsable(false)]
 		public ButtonBar ButtonBar
 		{
@@ -72,8 +137,12 @@
 			get { return this.text; }
 			set
 			{
-				this.text = value == null ? String.Empty : value;
+				string newText = value == null ? String.Empty : value;
+				bool changed = newText != this.text;
+				this.text = newText;
 				this.Relayout();
+				if (changed)
+					this.OnTextChanged(EventArgs.Empty);
 			}
 		}
 
@@ -118,20 +187,22 @@
 					return;
 				this.visible = value;
 				ButtonBar bar = this.ButtonBar;
-				if (bar == null)
-					return;
-				if (!value && this.selected)
+				if (bar != null)
 				{
-					foreach (ButtonBarGroup group in this.ownerCollection)
+					if (!value && this.selected)
 					{
-						if (group != this && group.Visible)
+						foreach (ButtonBarGroup group in this.ownerCollection)
 						{
-							bar.SelectedGroup = group;
-							break;
+							if (group != this && group.Visible)
+							{
+								bar.SelectedGroup = group;
+								break;
+							}
 						}
 					}
+					bar.ResetLayout();
 				}
-				bar.ResetLayout();
+				this.OnVisibleChanged(EventArgs.Empty);
 			}
 		}
 
@@ -144,7 +215,14 @@
 		public bool Enabled
 		{
 			get { return this.enabled; }
-			set { this.enabled = value; this.Relayout(); }
+			set
+			{
+				bool changed = this.enabled != value;
+				this.enabled = value;
+				this.Relayout();
+				if (changed)
+					this.OnEnabledChanged(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(false)]
@@ -155,14 +233,24 @@
 
 		internal void SetSelected(bool value)
 		{
+			if (this.selected == value)
+				return;
 			this.selected = value;
+			this.OnSelectedChanged(EventArgs.Empty);
 		}
 
 		[DefaultValue(ButtonBarView.LargeIcons)]
 		public ButtonBarView View
 		{
 			get { return this.view; }
-			set { this.view = value; this.Relayout(); }
+			set
+			{
+				bool changed = this.view != value;
+				this.view = value;
+				this.Relayout();
+				if (changed)
+					this.OnViewChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +268,7 @@
 				this.container = value;
 				if (this.ButtonBar != null)
 					this.ButtonBar.UpdateContainerControl(this);
+				this.OnContainerChanged(EventArgs.Empty);
 			}
 		}
 
